A stone's slide back and its spin keep controlling the stone after something else has taken it over. A child who grabs a stone that is still sliding home sees it pulled out from under the finger. An instant reset during a slide or spin is undone a moment later, and two overlapping spins fight over the angle. The latest drag, reset, slide or spin should win, and the stone should stay where that puts it. A spin that is cut short this way must still change its letter and report completion as it does now, so the game does not stall.

The stone's place and angle have several writers. A drag sets the position from the finger, the slide home sets the local position on every tick for 0.4 s, the spin sets the local angles on every tick for 0.6 s, and the instant reset sets both at once. Nothing in these methods records which of them acted last, so an animation that has started keeps writing until its time is up, whatever has happened to the stone since.

The drag case is the one a child meets. OnDrag checks only the shared switch and the letter, so a stone on its way home can be picked up. Suppose it starts 200 units to the right of its initial spot and moves evenly: at 0.2 s it is at 100. The finger drags it 30 further right, to 130. The next tick, say at 0.25 s, writes 75 and the stone jumps away from the finger; by 0.4 s it is home although the child is still holding it. With the change, the first delta ends the slide's hold, the tick that would write 75 does nothing, and the stone stays at 130 until the finger moves again.

The reset has the same weakness on both axes of its job. SetLetterAndRockToInitPose writes the initial position and a zero angle, and that holds only until the next tick. If a spin is at 90 degrees when the reset comes, the stone faces front for an instant, then the next tick puts it at, for example, 120 and the turn carries on. The page calls this reset directly on stones as well as through the hint hand, so it should mean what its comment says: the stone is in its start pose, and stays there.

Overlapping spins are the third case. If a second spin starts 0.3 s after the first, one callback writes 240 while the other writes 60, and the stone flickers between them. Worse, when the first one completes it sets the angle to zero, just as the second reaches its half turn and swaps the letter, so the swap can happen with the face to the child. Only the newest spin should turn the stone.

I give the slide and the spin a counter each. Starting one raises its counter and remembers the value; every tick compares the remembered value with the current one before it touches the transform. A drag raises the slide counter, and a reset raises both. A plain running flag is not enough here, because a second spin sets it to true again and the first spin's ticks then pass the check too. Two counters rather than one matter as well: a slide leaves the rotation as it is, so starting a slide must not stop a spin, nor the other way round.

The other obvious route is to refuse drags until the animation ends. I prefer to let the finger win. Ignoring a child's touch for up to 0.4 s feels like a broken stone, and a lock depends on the animation always reaching its end to release it. If an animation were ever dropped halfway, a locked stone would stay dead, whereas an outdated number does no harm. Cancelling through Animate itself might be tidier, but I would have to check whether the base class offers that, and a cancelled spin could lose its callback.

That callback is the part to be careful with. A spin does more than turn: it changes the letter at the half turn and then calls onComplete, and a caller probably waits for that to go on with the game. So the check guards only the writes to the angle. A spin overtaken by a reset still counts its ticks, still changes the letter on the first tick at 180 or more, and still calls onComplete at the end. The visible consequence is that the letter then changes on a stone that faces front, which I accept over losing the letter.

The closing write of a zero angle needs the same check. After a reset the angle is already zero, so skipping it costs nothing; after a newer spin has started, skipping it is exactly what keeps that spin smooth. With two overlapping spins, both letters are still applied at their own half turns, and because both last 0.6 s the later one normally comes last.

Some limits are worth stating. The slide yields at the first drag delta, not at the press, so a finger resting still on a moving stone does not stop it. A drag with the switch off or without a letter returns before it reaches the counter, so the stone still slides home then. A stone dropped again slides from wherever it is, since the slide reads its start from the current position.

Tests should pin down four things: a drag during a slide keeps the dragged position through the remaining ticks; a reset at 90 degrees leaves the angle at zero while the letter still changes once and onComplete still runs once; a second spin is the only one that sets the angle; and an undisturbed slide or spin ends as it does today, at the initial position or at zero degrees.

@@ -26,6 +26,18 @@
 
         private Vector3 _initialPosition;
 
+        /// <summary>
+        /// Goes up when a slide starts and when a drag or a reset takes the stone over. A slide
+        /// moves the stone only while this still has the value that the slide started with.
+        /// </summary>
+        private int _slideNumber;
+
+        /// <summary>
+        /// The same for spins: goes up when a spin starts and when a reset takes the stone over.
+        /// Separate from the slides, because a slide leaves the rotation alone.
+        /// </summary>
+        private int _spinNumber;
+
         public string Letter
         {
             get { return LetterLabel.text; }
@@ -45,14 +57,23 @@
             // The base call raises DragBegan on the first delta of a touch; then the stone follows
             // the finger inside the border.
             base.OnDrag(delta);
+            // A stone caught on its way home belongs to the finger, so the slide must not pull it
+            // away again.
+            StopSliding();
             transform.position = CorrectedPositionWithBorderControl(delta);
         }
 
         public void AnimateLetterToInitPosition()
         {
             // Slides back in 0.4 s with no callback. The rotation is left as it is.
+            // Ticks that arrive after a drag, a reset or a newer slide are ignored.
+            int slide = ++_slideNumber;
             Animate(new Vector3Animation {From = transform.localPosition, To = _initialPosition, Duration = TimeSpan.FromSeconds(0.4)},
-                value => transform.localPosition = value, null);
+                value =>
+                {
+                    if (slide != _slideNumber) return;
+                    transform.localPosition = value;
+                }, null);
         }
 
         public void RemoveLetter()
@@ -62,7 +83,10 @@
 
         public void SetLetterAndRockToInitPose()
         {
-            // Instant reset of place and angle, used when the hint hand lets go.
+            // Instant reset of place and angle, used when the hint hand lets go. A slide or spin
+            // that is still running must not undo it with its next tick.
+            StopSliding();
+            StopTurning();
             transform.localPosition = _initialPosition;
             transform.localEulerAngles = Vector3.zero;
         }
@@ -77,24 +101,47 @@
             Rotate(RemoveLetter, onComplete);
         }
 
-        /// <summary>A full turn; the letter changes halfway, when the stone is side-on.</summary>
+        /// <summary>
+        /// Ends the hold of a running slide: the stone stays where it is.
+        /// </summary>
+        private void StopSliding()
+        {
+            _slideNumber++;
+        }
+
+        /// <summary>
+        /// Ends the hold of a running spin on the angle. Its letter change and its callback still
+        /// come at their usual time.
+        /// </summary>
+        private void StopTurning()
+        {
+            _spinNumber++;
+        }
+
+        /// <summary>
+        /// A full turn; the letter changes halfway, when the stone is side-on. After a reset or a
+        /// newer spin this one no longer turns the stone, but the letter still changes and
+        /// onComplete still runs.
+        /// </summary>
         private void Rotate(Action atHalfTurn, Action onComplete)
         {
             Application.MediaPlayer.PlaySoundEffect(SoundName.MagicForestStonesRotatingEffect);
+            int spin = ++_spinNumber;
             // Ticks keep arriving past 180 degrees, so this flag makes the letter change only
             // once. Example: ticks at 170, 185 and 200 change it at 185 only.
             bool changed = false;
             Animate(new Vector3Animation {From = Vector3.zero, To = new Vector3(0, 360, 0), Duration = TimeSpan.FromSeconds(0.6)},
                 value =>
                 {
-                    transform.localEulerAngles = value;
+                    if (spin == _spinNumber) transform.localEulerAngles = value;
                     if (changed || value.y < 180) return;
                     changed = true;
                     atHalfTurn();
                 }, () =>
                 {
-                    // After the full 360 degree turn, the angle is set back to zero.
-                    transform.localEulerAngles = Vector3.zero;
+                    // After the full 360 degree turn, the angle is set back to zero, unless a
+                    // newer spin is turning the stone by now.
+                    if (spin == _spinNumber) transform.localEulerAngles = Vector3.zero;
                     if (onComplete != null) onComplete();
                 });
         }
